The accept and finish quest requests carry the same single quest id, yet each reader has its own full copy of the field loop, with the create-and-register step written out three times per message. The id's field number is also a bare literal in both writers and both readers. A correction to one message can easily miss the other, and the two would then drift apart on the wire. Give the quest id's field number and the handling of unknown fields one definition that both messages follow. The bytes written, the values read back and the existing signatures must stay as they are.

Both quest requests have one known field, quest_id, and everything else on the wire is kept as extension data. The two Read methods express this with the same while and switch, differing only in the message type. Each has a case 1 that assigns quest_id, a default that calls AppendExtensionData, and the same null check in three positions: in case 1, in default, and after the loop for an empty message.

None of that is wrong today, but it is fragile. The three null checks exist only because creation is deferred until a field turns up, and the last one guarantees an object in any case. So the deferral buys nothing: every path that returns normally returns a non-null instance. The number 1 also has to agree between each writer's WriteFieldHeader and the matching reader's case label, and nothing ties the two together.

I want one place that knows which field is the quest id and what happens to every other field. A constant, QuestIdField, covers the first part for writers and readers alike. For the second, a helper called ReadToQuestId takes the request and the reader, advances through field headers, stores anything unrecognised on the request, and returns true when it stands on the quest id or false at the end of the message. Each Read then creates its object if needed and loops, assigning quest_id from ReadUInt32 while the helper returns true.

I considered a single generic method that does the whole read. It would need a constraint saying the type can be constructed and some way to reach quest_id, which here is a member of two separate message types. That means a shared interface on the messages or a setter delegate, and either is heavier than the duplication it replaces. Keeping construction and assignment in the typed methods leaves the helper needing only IExtensible, which the messages should already satisfy because they are passed to AppendExtensionData now.

Another option is a helper that runs the whole loop and returns the final id. It is slightly shorter at the call site, but it changes when the assignment happens. If an existing instance is passed in and the input breaks after a valid quest id, the present code has already set quest_id by the time the exception leaves. With a returned value the assignment would never run. Stopping at each quest id and letting the caller assign it keeps that timing exactly.

The one ordering change is that the object now exists, and is registered through NoteObject, before the first header is read. On success it is still registered exactly once when null was passed in, and not at all when an instance was supplied. If the very first header is malformed, a fresh object is created and then abandoned as the exception propagates, so the caller still gets the exception and no object. NoteObject probably only concerns itself with reference tracking, so registering before the first header should make no difference to these flat messages.

Take the bytes 10 03 08 2A, an unknown field 2 with value 3 followed by a quest id of 42. Today the default branch creates the request and stores field 2, then case 1 finds the object present and sets quest_id to 42. With the helper, the request is created first, ReadToQuestId stores field 2 on it and returns true at field 1, and the caller sets 42. The next call meets the end of the message and returns false. The result is the same object state.

Repeated ids and empty input deserve the same check. For 08 05 08 07 the present loop assigns 5 and then 7; the new loop calls the helper twice with a true result and assigns the same two values in the same order, so 7 wins. For an empty message read with null, both versions return a new instance whose quest_id is 0. For an empty message read into an instance already holding 5, neither version assigns anything, so 5 remains.

On the writing side only the source of the field number changes. QuestIdField is a constant equal to 1, so WriteFieldHeader receives the same arguments, the zero check still decides whether the field appears, and an id of 42 still comes out as 08 2A. I leave the rest of both writers alone, since the exact-type check has to name its own message type anyway.

Read and Write are overload sets across the serializer, and other parts of it call Read with a cast null or a cast value to choose the message type. The helper therefore gets a name of its own rather than joining those overloads, and both quest Read signatures stay put. The new member names should be unique in this partial class, which a build will confirm. Two comments also need mending: the header text about creating the object only when first needed, and the accept writer's mention of Read's default branch.

A test should run both message types through the same cases: a non-zero id, a zero id, an unknown field before and after the id, and a repeated id. It should compare bytes after a round trip where an unknown field is present, because that shows extension data survives and still follows the quest id. A truncated message after a valid id, read into an existing instance, would pin down the assignment timing that shaped the helper.

@@ -2,8 +2,8 @@
  * Serializes and deserializes two quest request messages, accept and finish, each holding one
  * unsigned quest id written as protobuf field 1 with varint wire type. Each Write rejects
  * subclasses, omits a zero id, then re-emits any unknown fields kept from an earlier read. Each
- * Read loops over field headers, creates the object only when it is first needed, and registers it
- * with the reader. The two Write/Read pairs are identical apart from the message type.
+ * Read creates the object if none was passed in, registers it with the reader, and then takes the
+ * id from the message. The field number and the loop over field headers are shared by both messages.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +11,25 @@
 
 public sealed partial class DTOSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // Field number of quest_id in both quest request messages.
+    private const int QuestIdField = 1;
+
+    // Advances to the next quest id field and returns true with the reader placed on its value, or
+    // returns false at the end of the message. Unrecognised fields met on the way are kept on the
+    // request rather than dropped, so Write can append them later.
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    private static bool ReadToQuestId(global::ProtoBuf.IExtensible request, global::ProtoBuf.ProtoReader source)
+    {
+        int fieldNumber;
+        // ReadFieldHeader returns 0 or less at the end of the message.
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            if (fieldNumber == QuestIdField) return true;
+            source.AppendExtensionData(request);
+        }
+        return false;
+    }
+
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     private static void Write(ProtoCmd.RequestAcceptQuestQuestClientCmd Cast, global::ProtoBuf.ProtoWriter dest)
     {
@@ -22,10 +41,10 @@
         // at 0, so a round trip still gives 0.
         if (questId != (global::System.UInt32)0)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(QuestIdField, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteUInt32(questId, dest);
         }
-        // Writes back the unknown fields that Read's default branch stored, so a message that
+        // Writes back the unknown fields that ReadToQuestId stored, so a message that
         // passes through keeps fields this code does not define.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(((ProtoCmd.RequestAcceptQuestQuestClientCmd)(object)Cast), dest);
     }
@@ -33,28 +52,11 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     private static ProtoCmd.RequestAcceptQuestQuestClientCmd Read(ProtoCmd.RequestAcceptQuestQuestClientCmd Cast, global::ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        // The loop ends when ReadFieldHeader returns 0 or less, which marks the end of the
-        // message.
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                case 1:
-                    // Cast is null when no existing instance was passed in; NoteObject registers
-                    // the new instance with the reader.
-                    if (Cast == null) { Cast = new ProtoCmd.RequestAcceptQuestQuestClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(Cast, source); }
-                    Cast.quest_id = source.ReadUInt32();
-                    break;
-                default:
-                    if (Cast == null) { Cast = new ProtoCmd.RequestAcceptQuestQuestClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(Cast, source); }
-                    // Unrecognised field numbers are kept on the object rather than dropped, so
-                    // Write can append them later.
-                    source.AppendExtensionData(Cast);
-                    break;
-            }
-        // An empty message, such as one whose id was 0, still yields a non-null instance with
-        // quest_id 0.
+        // Cast is null when no existing instance was passed in; NoteObject registers the new
+        // instance with the reader. An empty message then still yields an instance with quest_id 0.
         if (Cast == null) { Cast = new ProtoCmd.RequestAcceptQuestQuestClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(Cast, source); }
+        while (ReadToQuestId(Cast, source))
+            Cast.quest_id = source.ReadUInt32();
         return Cast;
     }
 
@@ -66,7 +68,7 @@
         global::System.UInt32 questId = ((ProtoCmd.RequestFinishQuestQuestClientCmd)(object)Cast).quest_id;
         if (questId != (global::System.UInt32)0)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(QuestIdField, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteUInt32(questId, dest);
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(((ProtoCmd.RequestFinishQuestQuestClientCmd)(object)Cast), dest);
@@ -75,23 +77,12 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     private static ProtoCmd.RequestFinishQuestQuestClientCmd Read(ProtoCmd.RequestFinishQuestQuestClientCmd Cast, global::ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        // Works like the accept reader; if field 1 appears more than once, each read overwrites
-        // the last, so the final value wins.
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (Cast == null) { Cast = new ProtoCmd.RequestFinishQuestQuestClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(Cast, source); }
-                    Cast.quest_id = source.ReadUInt32();
-                    break;
-                default:
-                    if (Cast == null) { Cast = new ProtoCmd.RequestFinishQuestQuestClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(Cast, source); }
-                    source.AppendExtensionData(Cast);
-                    break;
-            }
         // Empty input still returns a new instance rather than null.
         if (Cast == null) { Cast = new ProtoCmd.RequestFinishQuestQuestClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(Cast, source); }
+        // If the quest id appears more than once, each read overwrites the last, so the final
+        // value wins.
+        while (ReadToQuestId(Cast, source))
+            Cast.quest_id = source.ReadUInt32();
         return Cast;
     }
 
